If a Green Lantern model has only one of its two lantern renderers, the one that is there gets ignored: it is not registered with the character model, and a base lantern mesh also keeps its unconverted material. Each should be set up whenever it exists. Models with both, or neither, must come out as today.

The setup looks up GreenLanternLanterns and GreenLanternAuraLanterns separately, each with FirstOrDefault, so either can be null on its own. A single condition then requires both to be non-null before anything happens. That ties together two things that don't depend on each other: the base lantern entry uses only baseLanterns and its converted material, and the aura entry uses only auraLanterns and its own shared material. The comment above the condition describes this all-or-nothing result, but nothing in the two entries needs it.

Take a model that has GreenLanternLanterns but no aura counterpart. Today the condition is false, so ToHopooMaterial never runs on that mesh and no RendererInfo is added for it. CharacterModel then probably leaves it out of overlays and visibility changes, so it would look wrong beside the body. With separate conditions, the same model gets its lantern material converted at 1.6 and one extra entry, with shadows on and overlays allowed. A model with only the aura lanterns goes from no entry to one, with shadows off, ignoreOverlays true and its authored material untouched.

I considered throwing when just one of the pair is present, as happens for the required renderers, but the summary lists the lanterns as optional, and stopping registration over an optional part would be harsher than what happens now. Splitting the condition keeps them optional and simply uses what the model provides. The base entry is still appended first and the aura entry second, so a model with both gets the same entries in the same order, and a model with neither gets none. The summary calls them a pair, so its wording has to change too.

A test should cover all four combinations and check the entry count, the order when both exist, and that the base material is converted even without an aura. One thing still has to be checked: if any skin code picks renderer entries by fixed index, a model with just one lantern renderer now has one more entry than before, which would shift whatever is appended after it.

@@ -188,8 +188,9 @@
 
     /// <summary>
     /// Adds and fills a CharacterModel for either the gameplay model or the display. The body mesh
-    /// and aura renderers are required, through FindRenderer. The battery, the lantern pair and the
-    /// civilian mesh are optional. Each opaque material is converted with Plugin.ToHopooMaterial
+    /// and aura renderers are required, through FindRenderer. The battery, the base lanterns, the
+    /// aura lanterns and the civilian mesh are each optional, independently of one another.
+    /// Each opaque material is converted with Plugin.ToHopooMaterial
     /// using the values 1.6, 2.5 or 1. Aura renderers keep their own material, cast no shadow and
     /// ignore overlays.
     /// </summary>
@@ -233,9 +234,9 @@
 
         Renderer baseLanterns = model.GetComponentsInChildren<Renderer>(true).FirstOrDefault(r => r.name == "GreenLanternLanterns");
         Renderer auraLanterns = model.GetComponentsInChildren<Renderer>(true).FirstOrDefault(r => r.name == "GreenLanternAuraLanterns");
-        // Both lantern renderers must exist. If either is missing, neither is registered and their
-        // materials stay unconverted.
-        if (baseLanterns != null && auraLanterns != null)
+        // The two lantern renderers are handled separately, so a model that has only one of them
+        // still gets that one registered.
+        if (baseLanterns != null)
         {
             Material baseLanternMaterial = Plugin.ToHopooMaterial(baseLanterns.sharedMaterial, 1.6f);
             baseLanterns.sharedMaterial = baseLanternMaterial;
@@ -249,7 +250,15 @@
                     defaultMaterial = baseLanternMaterial,
                     defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
                     ignoreOverlays = false
-                },
+                }
+            ]).ToArray();
+        }
+
+        // Appended after the base lanterns, and keeps its own material like the body aura.
+        if (auraLanterns != null)
+        {
+            characterModel.baseRendererInfos = characterModel.baseRendererInfos.Concat(
+            [
                 new CharacterModel.RendererInfo
                 {
                     renderer = auraLanterns,
